Every book opened in the reader gets a back link that says "Back to Shelf", whichever screen the user came from. A book opened from search results or a collection therefore promises to return to a shelf the user never visited. Screens should be able to choose the wording of that back link when they ask for a reader start URL, for online and offline opens alike. Any ordinary text must reach the reader intact, and a blank label should mean the usual wording. Existing calls must keep producing exactly the URLs they produce today.

The wording of the reader's back link is fixed in one place. GetReaderStartUrl builds backParam from an interpolated string in which the label is already written as Back%20to%20Shelf, followed by back_to_url and BackUrl. Neither public entry point has any say in it: GetOnlineReaderStartUrl takes only the reader URL, and GetOfflineReaderStartUrl takes only the book. A screen other than the shelf has no way to ask for a truthful label short of rewriting the finished URL itself, which would be fragile.

The need is narrow, so I want to open up only the label. The back target is a different matter: BackUrl is presumably what the app listens for when the reader hands control back, and a caller-supplied target would need handling on the receiving side. The label is display text, and changing it leaves the navigation contract alone. So back_to_url keeps its present value, and its position after the label stays the same too.

For the public surface I prefer a second overload of each method to an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so a place that passes GetOnlineReaderStartUrl as a one-argument delegate would stop compiling. With overloads the existing signatures remain as they are and simply forward with the default label. The two forms differ in argument count, so no present call becomes ambiguous.

A setting read from the environment, in the way the base addresses are configured, is the other route the code suggests. It does not fit here, because it would give one label for the whole process, while the problem is precisely that the right label depends on where the book was opened. The choice belongs to the call. It also should not be stored on the book, since the same book can be opened from several screens.

Once the label comes from a caller, it can no longer be trusted to be pre-encoded. The present literal hides that question because somebody has encoded the spaces by hand. I keep the default as plain text, "Back to Shelf", and run every label through Uri.EscapeDataString when the parameter is built. That gives a single rule: callers pass readable text and never think about encoding. It also means nobody should pass text with %20 in it, because the percent sign would itself be encoded, so the comment on the new overload says that the label is plain text.

The existing output has to survive this move exactly. For the reader URL "/r/book", the present lines produce "/r/book?back_to_label=Back%20to%20Shelf&back_to_url=" followed by BackUrl. Under the new lines the one-argument call passes "Back to Shelf", the escape turns each of its two spaces into %20 and leaves the letters alone, and the result is the same string. A reader URL that already contains a question mark still gets its parameters after an ampersand, since the questionSign logic is untouched.

A label with reserved characters shows why the escape matters. With "Search & Browse" on the same "/r/book", the new lines give back_to_label=Search%20%26%20Browse, which decodes to the full text. If the label were interpolated raw, the ampersand would end the parameter after "Search " and leave a stray one behind. Accented or non-Latin labels are covered by the same call, which percent-encodes them as UTF-8, so a translated label needs no extra work.

Blank labels need a decision. An empty back_to_label would probably leave the reader with a link that has no text, which helps nobody, so null, empty and whitespace-only labels fall back to the default wording. Surrounding spaces are trimmed for the same reason. I put this rule in one small private helper that builds the whole back parameter, so the online and offline paths cannot drift apart.

On the offline side, the body stays where it is and gains only the extra argument in its call to GetReaderStartUrl. The label is therefore processed inside the existing try block, and a failure while building the URL takes the same reporting and rethrowing path as before. The session id is still read first and the missing reader URL is still filled in before the start URL is built, so that order does not change. The comments need a touch as well, because the overview at the top should mention that the label can be chosen.

Tests should pin the one-argument results as exact strings, for a reader URL with a query and one without, since that is the compatibility promise. Beyond that, I would check a custom label on both the online and offline paths, one label containing an ampersand, and null and whitespace labels giving the default. The methods resolve IDeviceInfo from AppContainer, so a test has to register a stand-in for it first. Switching the individual screens over to their own wording is separate work for the callers.

@@ -1,9 +1,9 @@
 /*
  * Holds the app's fixed URLs and builds the start URL the reader is opened with. The two base
  * addresses come from environment variables when they are set, and their scheme, host and port are
- * split out at type initialisation. A reader URL gets back-navigation parameters and is prefixed
- * with the stub address on iOS or the platform address elsewhere. Offline opens also fill in a
- * missing reader URL and add the offline session id.
+ * split out at type initialisation. A reader URL gets back-navigation parameters, whose label the
+ * caller may choose, and is prefixed with the stub address on iOS or the platform address
+ * elsewhere. Offline opens also fill in a missing reader URL and add the offline session id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 
         #region Back Action Constants
         private const string BACK_URL = "back";
+
+        /// <summary>
+        /// Text of the reader's back link when the caller does not choose one. It is plain text
+        /// here and is percent-encoded when the URL is built.
+        /// </summary>
+        private const string DEFAULT_BACK_LABEL = "Back to Shelf";
         #endregion
 
         #region Platform Address
@@ -83,24 +89,42 @@
 
         #region Reader url
         /// <summary>
-        /// Passing -1 means no offline session parameter is added.
+        /// Start URL for an online open, with the default back label.
         /// </summary>
         public static string GetOnlineReaderStartUrl(string readerUrl)
         {
-            return GetReaderStartUrl(readerUrl, -1);
-        }
-
-        /// <summary>
+            return GetOnlineReaderStartUrl(readerUrl, DEFAULT_BACK_LABEL);
+        }
+
+        /// <summary>
+        /// The back label is plain, unencoded text such as "Back to Search"; a blank one gives the
+        /// default label. Passing -1 means no offline session parameter is added.
+        /// </summary>
+        public static string GetOnlineReaderStartUrl(string readerUrl, string backLabel)
+        {
+            return GetReaderStartUrl(readerUrl, -1, backLabel);
+        }
+
+        /// <summary>
+        /// Start URL for an offline open, with the default back label.
+        /// </summary>
+        public static string GetOfflineReaderStartUrl(BookRealmModel book)
+        {
+            return GetOfflineReaderStartUrl(book, DEFAULT_BACK_LABEL);
+        }
+
+        /// <summary>
+        /// The back label follows the same rules as for an online open.
         /// On any failure, the error is reported with the book's identifiers, then rethrown wrapped
         /// together with the stored email and the serialized book.
         /// </summary>
-        public static string GetOfflineReaderStartUrl(BookRealmModel book)
+        public static string GetOfflineReaderStartUrl(BookRealmModel book, string backLabel)
         {
             try
             {
                 var offlineSessionId = book.OfflineSessionId;
                 FixEmptyReaderUrlIfNeeded(book);
-                return GetReaderStartUrl(book.ReaderUrl, offlineSessionId);
+                return GetReaderStartUrl(book.ReaderUrl, offlineSessionId, backLabel);
             }
             catch(Exception ex)
             {
@@ -117,13 +141,24 @@
             }
         }
 
-        private static string GetReaderStartUrl(string readerUrl, long offlineSessionId)
+        /// <summary>
+        /// Builds the label and target parameters of the reader's back link.
+        /// </summary>
+        private static string GetBackParam(string backLabel)
+        {
+            var label = string.IsNullOrWhiteSpace(backLabel) ? DEFAULT_BACK_LABEL : backLabel.Trim();
+
+            // The label is free text, so an "&" or "#" in it must not end the parameter early.
+            return $"back_to_label={Uri.EscapeDataString(label)}&back_to_url={BackUrl}";
+        }
+
+        private static string GetReaderStartUrl(string readerUrl, long offlineSessionId, string backLabel)
         {
             // "/r/book" becomes "/r/book?back_to_label=…", while a URL that already has a query,
             // such as one ending in "?mobileApp", gets the parameters after "&".
             var questionSign = readerUrl.Contains('?') ? "&" : "?";
 
-            var backParam = $"back_to_label=Back%20to%20Shelf&back_to_url={BackUrl}";
+            var backParam = GetBackParam(backLabel);
             var readerUrlWithParams = $"{readerUrl}{questionSign}{backParam}";
 
             var deviceInfo = AppContainer.Resolve<IDeviceInfo>();
